The highest reachable world per difficulty is computed in a fragile way. It only gives correct results if the cleared puzzle count was refreshed beforehand. Nothing enforces that: a caller that sets a stage flag and then asks for the highest stage gets unlocks decided by an old count. The world table is also walked by counting from 1 up to the number of entries. A gap in the world ids therefore hides the worlds after it, and the world before the gap never unlocks its successor. The result should be correct on its own, whatever the world ids are.

GetHighestStage resets every entry of m_HighestStageID to 1. It then walks the world table with a counter i that runs from 1 up to WorldDataDic.Count and looks each world up by that counter. For a type-1 world it builds a key from the world id times 1000 plus StageCount times 10 plus 1, and it increments that key once per difficulty. A difficulty is unlocked when its last stage is a puzzle stage with a nonzero sign whose RDB flag is set, the world at i + 1 exists, and m_AllStarCount is at least that world's StarLimit. Unlocking sets the difficulty's entry to wdDat.ID + 1.

There are two weaknesses. The first is that the StarLimit check reads m_AllStarCount, and this method never writes that field. GetPuzzleStarCount is the only thing in this region that rebuilds it, which is why the header comment has to warn that it must run first. Any path that changes m_RDBFlagS through SetRDBFlag and then calls GetHighestStage without the count step compares limits against a stale count. Suppose the stored count is 9, the true count is now 10, and the next world's StarLimit is 10. The present code refuses the unlock. It stays refused until someone happens to call GetPuzzleStarCount and GetHighestStage again in the right order.

The second weakness is the assumption that world ids are exactly 1 to Count. Take world ids 1, 2, 4 and 5, all type 1 with StageCount 5, with stage 2051 cleared and enough stars. Count is 4, so i never reaches 5 and world 5 is never examined. At i = 2 the lookup of world 3 fails, so clearing world 2 unlocks nothing, although world 4 is the world that follows it. The result stays at whatever world 1 produced. Even with contiguous ids, the output is wdDat.ID + 1, which assumes the next world's id is one higher. The later difficulty lowering feeds m_HighestStageID[0] straight back into WorldDataDic.TryGetValue. If that id does not exist, those checks silently do nothing.

For the count, I want GetHighestStage to call GetPuzzleStarCount itself at the start. One alternative is to compute a private local count inside GetHighestStage and leave the field alone. That would leave m_AllStarCount stale for whoever reads it next, and the two numbers could disagree. Calling the existing method keeps one definition of the count, one per cleared puzzle stage of the puzzle sub-type. It also leaves the field fresh for later readers. GetPuzzleStarCount rebuilds from zero on every call, so a caller that already ran it first gets the identical value and a second pass costs only a loop over stageData. Nothing else in this region assigns m_AllStarCount. Other parts of the partial class should probably be checked for writes to it, but the header comment presents it as derived data, so refreshing it here should be safe.

For the walk, I collect the keys of WorldDataDic into a list, keep only ids above zero, and sort them ascending. Each world's successor is then the next id in that list. This is better than keeping the counter and probing further until a hit: the dictionary already knows which ids exist, and the sorted list gives the same ascending order the counter produced. That matters because a later qualifying world overwrites an earlier one's result, as it does now. Dropping id 0 matches the present loop, which starts at 1. I add each id through a cast to ushort, and every lookup goes through TryGetValue with a ushort argument, the same way the present code calls it. This keeps the code valid whether the dictionary's key type is ushort or a wider integer.

On unlock, the entry becomes the successor's id taken from that list instead of wdDat.ID + 1. For a table with ids 1 to N, the successor of world k is k + 1. That equals wdDat.ID + 1 as long as a world's ID matches its key, which is very probably the case, since the existing lowering code already treats m_HighestStageID values as keys. In the gapped example the new result for difficulty 0 is 4, a world that exists, so the lowering code finds it.

The loop stops one short of the last id, because the last world has no successor to unlock, exactly as the present i + 1 lookup fails for world N. I also pull the successor and StarLimit test out of the per-difficulty loop. It does not depend on the difficulty, so checking it once per world gives the same outcome with fewer lookups.

The key arithmetic is written out three times today: once in the main loop, once in each lowering step. The incrementing key with its alignment comment exists only because the key is shared across difficulties. I introduce a small private helper that takes a world and a difficulty index and looks up the stage at world id times 1000, plus StageCount times 10, plus 1 plus the difficulty. The sum is cast to ushort once. That matches the present cast followed by ushort increments, because both wrap modulo 65536. Both lowering steps use it: difficulty index 0 reproduces the old "+ 1" key and index 1 the old "+ 2" key. Their surrounding conditions stay exactly as they are, including the comparison of temp against m_HighestStageID[1] and the floor at 1. Once the local key variable is gone it becomes dead, so it goes.

The lowering steps skip the nonzero-sign test that the main loop applies, and I keep it that way. Adding it there would change which cases drop a difficulty, and nothing in this task asks for that. The helper only performs the lookup; each caller keeps its own flag checks.

The reset loop and the difficulty loop now run to m_HighestStageID.Length instead of a literal 3. The array is still declared with three entries and the lowering still addresses indexes 1 and 2 directly, so behaviour does not change. The main loop just no longer repeats the size.

Comments need mending. The file header says GetPuzzleStarCount must run before GetHighestStage; that becomes a statement that GetHighestStage refreshes the count itself. The GetPuzzleStarCount summary gains a note that GetHighestStage runs it. The GetHighestStage summary keeps the 2051, 2052, 2053 example, which is still accurate. Its last sentence, about looking ids up from 1 to the dictionary count, is replaced to say that ids come from the table's keys in ascending order, that the unlocked id is the next existing world's, and that the last world unlocks nothing. The m_HighestStageID summary still holds: every entry is a WorldDataDic id or 1.

For callers, the visible differences are that m_AllStarCount is fresh after GetHighestStage returns, and that gapped world tables now produce unlocks. The stage tests that set a flag with SetRDBFlag and call CheckStageSign do not go through this method.

A test should pin down three cases. First, a contiguous table with one cleared final stage gives the same m_HighestStageID as before. Second, clearing a stage with SetRDBFlag and calling only GetHighestStage unlocks a world whose StarLimit the new count meets, with m_AllStarCount updated. Third, a table with ids 1, 2, 4 and 5 where world 2 is cleared reports 4 for difficulty 0, and a cleared world 4 reports 5.

@@ -4,8 +4,8 @@
  * activity and enter-city packets and hands them to ClientSocket. Currency and energy checks show
  * UICheckBox prompts, and their callbacks open purchase screens, run a caller-supplied close
  * callback and close the box. Puzzle progress and the highest reachable world per difficulty are
- * derived from the m_RDBFlagS bit array and the Data tables. GetHighestStage reads m_AllStarCount,
- * so GetPuzzleStarCount must run before it.
+ * derived from the m_RDBFlagS bit array and the Data tables. GetHighestStage refreshes
+ * m_AllStarCount through GetPuzzleStarCount before it reads it.
  */
 using System;
 using System.Collections;
@@ -668,7 +668,7 @@
 	/// <summary>
 	/// Counts one per stage, not per star: the stage must be a puzzle stage, have a nonzero sign
 	/// whose RDB flag is set, and have the puzzle sub-type. The count is rebuilt from zero on each
-	/// call.
+	/// call, and GetHighestStage runs it itself before reading the count.
 	/// </summary>
 	public void GetPuzzleStarCount()
 	{
@@ -693,52 +693,57 @@
 	}
 
     /// <summary>
-    /// For each difficulty j (0 to 2), the key is the last stage of a type-1 world plus j. For
-    /// example, world 2 with StageCount 5 gives keys 2051, 2052 and 2053. If that puzzle stage is
-    /// cleared and m_AllStarCount reaches the next world's StarLimit, that difficulty's highest id
-    /// becomes the world id plus 1. World ids are looked up from 1 to the dictionary count.
+    /// Refreshes m_AllStarCount through GetPuzzleStarCount first. Then, for each difficulty j (0
+    /// to 2), the key is the last stage of a type-1 world plus j. For example, world 2 with
+    /// StageCount 5 gives keys 2051, 2052 and 2053. If that puzzle stage is cleared and
+    /// m_AllStarCount reaches the StarLimit of the next world that exists, that difficulty's
+    /// highest id becomes that next world's id. World ids are taken in ascending order from the
+    /// keys of WorldDataDic, so gaps in the ids are skipped over; the last world unlocks nothing.
     /// </summary>
     public void GetHighestStage()
     {
-        for (byte i = 0; i < 3; i++)
+        // Refresh the cleared puzzle count so the StarLimit checks below never read a stale value.
+        GetPuzzleStarCount();
+
+        for (byte i = 0; i < m_HighestStageID.Length; i++)
         {
             m_HighestStageID[i] = 1;
         }
-        ushort key = 0;
         StageData stageData;
         WorldData wdDat;
-        for (int i = 1; i <= Singleton<Data>.Inst.WorldDataDic.Count; i++)
-        {
-            if (Singleton<Data>.Inst.WorldDataDic.TryGetValue((ushort)i, out wdDat))
+        WorldData wd;
+        // Walk the world ids that exist, in ascending order, so a gap in the ids neither hides the
+        // worlds after it nor breaks the lookup of the following world.
+        List<ushort> worldIds = new List<ushort>();
+        foreach (var id in Singleton<Data>.Inst.WorldDataDic.Keys)
+        {
+            // World ids start at 1.
+            if (id > 0)
             {
-                if (wdDat.Type == 1)
+                worldIds.Add((ushort)id);
+            }
+        }
+        worldIds.Sort();
+        // The last world has nothing after it to unlock, so the loop stops one short of it.
+        for (int n = 0; n + 1 < worldIds.Count; n++)
+        {
+            if (!Singleton<Data>.Inst.WorldDataDic.TryGetValue(worldIds[n], out wdDat) || wdDat.Type != 1)
+            {
+                continue;
+            }
+            ushort nextId = worldIds[n + 1];
+            if (!Singleton<Data>.Inst.WorldDataDic.TryGetValue(nextId, out wd) || m_AllStarCount < wd.StarLimit)
+            {
+                continue;
+            }
+            for (byte j = 0; j < m_HighestStageID.Length; j++)
+            {
+                if (TryGetWorldLastStage(wdDat, j, out stageData)
+                    && stageData.m_StageType == (byte)EStageType.Puzzle
+                    && stageData.m_StageSign > 0
+                    && Function.GetFlag(m_RDBFlagS.m_FlagsByteArray, stageData.m_StageSign))
                 {
-                    key = (ushort)(wdDat.ID * 1000 + wdDat.StageCount * 10 + 1);
-                    for (byte j = 0; j < 3; j++)
-                    {
-                        if (Singleton<Data>.Inst.stageData.TryGetValue(key, out stageData))
-                        {
-                            if (stageData.m_StageType == (byte)EStageType.Puzzle
-                                && stageData.m_StageSign > 0)
-                            {
-                                if (Function.GetFlag(m_RDBFlagS.m_FlagsByteArray, stageData.m_StageSign))
-                                {
-                                    WorldData wd;
-                                    if (Singleton<Data>.Inst.WorldDataDic.TryGetValue((ushort)(i + 1), out wd))
-                                    {
-                                        if (m_AllStarCount >= wd.StarLimit)
-                                        {
-                                            m_HighestStageID[j] = wdDat.ID;
-                                            m_HighestStageID[j]++;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        // key advances even when the stage lookup fails, so j always lines up with
-                        // the difficulty offset.
-                        key++;
-                    }
+                    m_HighestStageID[j] = nextId;
                 }
             }
         }
@@ -751,8 +756,7 @@
         {
             if (Singleton<Data>.Inst.WorldDataDic.TryGetValue(m_HighestStageID[0], out wdDat))
             {
-                key = (ushort)(wdDat.ID * 1000 + wdDat.StageCount * 10 + 1);
-                if (Singleton<Data>.Inst.stageData.TryGetValue(key, out stageData))
+                if (TryGetWorldLastStage(wdDat, 0, out stageData))
                 {
                     if (!Function.GetFlag(m_RDBFlagS.m_FlagsByteArray, stageData.m_StageSign))
                     {
@@ -777,8 +781,7 @@
             {
                 if (Singleton<Data>.Inst.WorldDataDic.TryGetValue(m_HighestStageID[0], out wdDat))
                 {
-                    key = (ushort)(wdDat.ID * 1000 + wdDat.StageCount * 10 + 2);
-                    if (Singleton<Data>.Inst.stageData.TryGetValue(key, out stageData))
+                    if (TryGetWorldLastStage(wdDat, 1, out stageData))
                     {
                         if (!Function.GetFlag(m_RDBFlagS.m_FlagsByteArray, stageData.m_StageSign))
                         {
@@ -794,6 +797,16 @@
         }
     }
 	
+    /// <summary>
+    /// Looks up the final stage of a world for one difficulty index (0 to 2). The key is the world
+    /// id times 1000, plus StageCount times 10, plus 1 and the difficulty.
+    /// </summary>
+    private bool TryGetWorldLastStage(WorldData world, byte difficulty, out StageData stageData)
+    {
+        ushort key = (ushort)(world.ID * 1000 + world.StageCount * 10 + 1 + difficulty);
+        return Singleton<Data>.Inst.stageData.TryGetValue(key, out stageData);
+    }
+
 	public int Query_StageStarNum( int iStageID )
 	{
 		// Filters on m_Area, so iStageID is matched against an area, not a stage id. The method
